The commands for web screens leave no diagnostic record. When the default screen of an eSpace is replaced, nothing says which screen held that role before. When adding an action flow or a data set stops partway, nothing says that the object had already been built, or whether a data set was meant for the database or for local storage. We want each of these commands to report what it created or changed, and to report a halfway failure as an error with its cause. What the commands do, and the exceptions they let through, must stay the same.

Most of these commands work in more than one step and trace none of them. AddFlow builds a flow and then calls CreateStandardNodes on it. The two data set commands build a WebScreenDataSet and then send creation telemetry. Marking a default screen overwrites DefaultScreen on the owner eSpace. If the second step of a creation throws, the exception leaves the command, but nothing records that the first step had already succeeded. That matters because the constructor receives the target, so the new object is probably attached to it by then.

The default screen case is a different gap. Nothing fails there, but the old value is lost: the assignment replaces it and the command returns null. Someone asking later why an eSpace opens on another screen has no trace to read. The value has to be taken before the assignment, and the message belongs after it, so that the message only appears when the change really happened.

For output I use Trace from the standard library. The telemetry helper is the only reporting these lines already use, and it is specific to data set creation; sending it anything else would alter what it collects. Trace needs no set-up in the commands and lets the host decide where messages go. I import it as an alias instead of opening the whole System.Diagnostics namespace, because that namespace carries many general names that could clash with model types.

For the flows, the natural place is AddFlow itself, since it holds both steps. I wrap only CreateStandardNodes, not the constructor, because the error message states that the flow was created, and that is only true once the constructor has returned. The handler writes the error and rethrows with a bare throw, so callers get the same exception with its stack intact. The error text uses the type name of the flow and not the flow itself: formatting a half-built model object might throw too and hide the real cause.

The two data set commands run the same sequence when executed, and that sequence differs only in the last constructor argument. Writing the same handler twice would invite the two messages to drift apart, so I give them one shared AddDataSet that takes the flag, passes it on and turns it into the words used in the messages. It keeps the order: construct, send telemetry, then hand the data set back to be opened. It returns WebScreenDataSet, so OpenNew still receives the same type as today.

Take a local storage data set whose telemetry call throws an InvalidOperationException. Today the exception leaves InnerExecute and nothing else is recorded. With the change the same exception leaves it, preceded by an error that starts "Data set for local storage was created but its creation telemetry failed:" and ends with the exception text. Now take an eSpace whose DefaultScreen is null, where a screen is marked. Today the property is set silently. Afterwards it is set the same way, and the message reads as a change from 'none' to that screen.

The null case needs care: a null format argument would print as an empty pair of quotes, which reads like a screen without a name, hence the explicit word. The informational messages format the model objects directly, so how useful they are depends on their ToString; it probably gives the name, but that still has to be checked. Trace calls are also compiled only when TRACE is defined, which is the usual project default and worth confirming.

A test can attach a listener and check that marking a screen yields one message with the old and new screens, and that each data set command names its own source. It should also make telemetry fail and check that the same exception instance arrives, with one error written and no success message. For the flows, a failing CreateStandardNodes should behave likewise, while a failing constructor should write nothing, since no flow exists to report.

@@ -4,9 +4,11 @@
  * from the database or from local storage. Action flows go through AddFlow, which creates their
  * standard nodes before they are opened. The two data set commands differ in the flag passed to
  * WebScreenDataSet and in their applicability, icon and label. Both send creation telemetry before
- * opening the new data set.
+ * opening the new data set, through AddDataSet. Every command traces what it created or changed,
+ * and a creation that stops halfway is traced as an error.
  */
 using System;
+using Trace = System.Diagnostics.Trace;
 
 using ServiceStudio.Presenter;
 using ServiceStudio.Model;
@@ -26,8 +28,39 @@
         static AbstractObject AddFlow(Func<AbstractFlow> constructor)
         {
             var flow = constructor();
-            flow.CreateStandardNodes();
+            var flowType = flow.GetType().Name;
+            try
+            {
+                flow.CreateStandardNodes();
+            }
+            catch (Exception e)
+            {
+                // The flow itself already exists here, so the message says how far the command got.
+                Trace.TraceError("{0} was created but creating its standard nodes failed: {1}", flowType, e);
+                throw;
+            }
+            Trace.TraceInformation("Created {0} '{1}' with its standard nodes.", flowType, flow);
             return flow;
+        }
+
+        /// <summary>
+        /// Creates the data set and sends its creation telemetry, so both are done before it is opened.
+        /// </summary>
+        static WebScreenDataSet AddDataSet(AbstractWebInteractiveContentNode target, bool isLocal)
+        {
+            var source = isLocal ? "local storage" : "database";
+            var newDataSet = new WebScreenDataSet(target, null, isLocal);
+            try
+            {
+                DataSetTelemetryHelper.SendDataSetCreationTelemetry(newDataSet, target);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Data set for {0} was created but its creation telemetry failed: {1}", source, e);
+                throw;
+            }
+            Trace.TraceInformation("Created data set '{0}' for {1} on '{2}'.", newDataSet, source, target);
+            return newDataSet;
         }
 
         [Command(InteractionType.All, DisplayName = "Mark as Default Screen")]
@@ -44,8 +77,11 @@
 
             protected override CommandResult InnerExecute(Model.NRNodes.WebScreen target)
             {
+                // Read before the assignment, which is the last moment the old value is known.
+                var previous = target.OwnerESpace.DefaultScreen;
+                target.OwnerESpace.DefaultScreen = target;
+                Trace.TraceInformation("Default screen changed from '{0}' to '{1}'.", (object)previous ?? "none", target);
                 // Returns null, so nothing is selected or opened after the change.
-                target.OwnerESpace.DefaultScreen = target;
                 return null;
             }
 
@@ -77,10 +113,7 @@
             {
                 // The false flag distinguishes this data set from the local storage one, which is
                 // created with true.
-                var newDataSet = new WebScreenDataSet(target, null, false);
-                // Telemetry is sent once the data set exists and before it is opened.
-                DataSetTelemetryHelper.SendDataSetCreationTelemetry(newDataSet, target);
-                return CommandResult.OpenNew(newDataSet);
+                return CommandResult.OpenNew(AddDataSet(target, false));
             }
 
             protected override string GetDisplayName(AbstractWebInteractiveContentNode target, IPresenter targetPresenter)
@@ -109,9 +142,7 @@
 
             protected override CommandResult InnerExecute(AbstractWebInteractiveContentNode target)
             {
-                var newDataSet = new WebScreenDataSet(target, null, true);
-                DataSetTelemetryHelper.SendDataSetCreationTelemetry(newDataSet, target);
-                return CommandResult.OpenNew(newDataSet);
+                return CommandResult.OpenNew(AddDataSet(target, true));
             }
 
             protected override string GetDisplayName(AbstractWebInteractiveContentNode target, IPresenter targetPresenter)
